When fuzzy matching is on, an input that is equally close to two different enum members is silently read as whichever name comes first. A misspelling midway between two countries therefore becomes a definite country that the JSON never clearly named, and nothing downstream can tell it from a real match.

Converters derived from the abstract enum converter should be able to opt in to refusing such ties, so that the input reads as the default value instead. Two names for the same enum value are not a tie. Converters that do not opt in must keep reading exactly what they read today.

The fuzzy branch of ReadJson sorts all member names by their distance to the input, takes the first one, and accepts it if that distance is within the limit GetMaxLevenshteinDistance gives for the name. Nothing in that sequence looks at the second name. The sort is stable, as its comment says, so when two names are equally near, the one Enum.GetNames returns first wins. That order has nothing to do with what the author of the JSON meant.

Take an enum with members Iran and Iraq, in that order, and a limit of 1 for both. The input "Iraz" is one substitution away from each. The present lines put Iran first, find 1 <= 1 and return Iran. The evidence for Iraq is exactly as strong, so the answer is a coin toss that always lands on the same side. With ties refused, the same input gives DefaultValue. The input "Irran" is different: its distance is 1 to Iran and 2 to Iraq, so there is one nearest name and Iran is returned both before and after.

A tighter limit does not cure this. The limit answers how far a single name may be from the input, while the trouble here is how that name compares with the others. Dropping the limit to 0 would stop "Iraz", but it would also lose "Irran", which is a perfectly good match. The check has to look at the ranking itself, and the ranking exists only inside this base class, so this is where the option belongs.

I make it a virtual property, RejectAmbiguousMatches, returning false in the base. That is how fuzzy matching is already governed: GetMaxLevenshteinDistance is a virtual member whose base version keeps the feature off. CountryEnumConverter overrides that method, and it must go on reading what it reads today until someone decides otherwise for it. A default of true would change results for existing data without anyone asking, so I leave switching it on to each converter.

Ties have to be compared by value and not by name. A C# enum can give one value two names, and if both sit at the same distance there is no doubt about the result, since either name parses to the same thing. So I parse each tied name, reduce the results to distinct values, and refuse only when more than one is left. Counting names would turn a harmless alias into a lost match.

There is a choice about which rivals count. Limits are asked for per name, and CountryEnumConverter works from the length of the whitespace-free name, so two tied names can have different limits and one of them might not be acceptable by itself. I could ignore such a rival, but then the outcome would again depend on which of the two came first, because only the first name is checked against its limit. Counting every name at the smallest distance is simpler and gives the same answer in either order. It errs towards DefaultValue, which is what someone opting in wants.

The ranking, the limit check and the tie check together are too much to nest inside ReadJson, so I move them into a private method, TryFindNearest, that reports whether it found something. The distance is kept beside each name, because the tie check needs it for several names and should not work it out again. The limit comparison is the old one turned round: distance <= limit used to accept, and distance > limit now leaves early. A distance of 3 against a limit of 2 is still refused.

One detail in ReadJson deserves care. The new method has an out parameter, which it sets to DefaultValue before it knows the outcome. Passing enumValue straight in would overwrite it even when nothing is found, and a subclass's TryParse has probably had a chance to set that variable by then. I therefore receive the result in a separate local and copy it over only on success, so a failed search leaves enumValue alone, just as the present lines do.

Some comments need to move with the behaviour. The header describes the fuzzy step and should mention the optional refusal, and DefaultValue gets a short summary because it now also stands for a refused tie. I also word the ordering remark in terms of Enum.GetNames, since that call is what really decides which tied name comes first.

Tests should use a small enum with two near names and an alias. With the option off, "Iraz" must give the first name, which pins today's result. With it on, "Iraz" must give the default and "Irran" must still give Iran. A tie between two names for one value must still match with the option on, and a nearest name beyond its limit must give the default under both settings.

@@ -2,7 +2,8 @@
  * Reads JSON strings into TEnum values and writes enums back as their names. ReadJson first tries
  * a subclass's TryParse, then an exact enum parse limited to defined members. If a subclass
  * enables fuzzy matching, it then tries the nearest member name by whitespace-free edit distance,
- * and otherwise falls back to DefaultValue.
+ * which a subclass may have refused when different members tie, and otherwise falls back to
+ * DefaultValue.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 		/// </summary>
 		private const int LEVENSHTEIN_DISTANCE_NOT_SUPPORTED = -1;
 
+		/// <summary>
+		/// Fallback for input that matches no member, or that is refused as ambiguous.
+		/// </summary>
 		protected abstract TEnum DefaultValue { get; }
 
 		private readonly System.Text.RegularExpressions.Regex RemoveWhitespaceRegex = new System.Text.RegularExpressions.Regex("\\s");
@@ -35,6 +39,15 @@
 		protected virtual int GetMaxLevenshteinDistance(string value)
 		{
 			return LEVENSHTEIN_DISTANCE_NOT_SUPPORTED;
+		}
+
+		/// <summary>
+		/// When true, fuzzy matching refuses input that is equally near to different members.
+		/// When false, the first of the tied names wins.
+		/// </summary>
+		protected virtual bool RejectAmbiguousMatches
+		{
+			get { return false; }
 		}
 
 		protected virtual bool TryParse(string value, out TEnum result)
@@ -53,6 +66,41 @@
 			return MathUtil.EditDistance(RemoveWhitespace(value1), RemoveWhitespace(value2));
 		}
 
+		private bool TryFindNearest(string value, out TEnum result)
+		{
+			result = DefaultValue;
+
+			// Ranks every member name by distance; OrderBy is stable, so ties keep the order
+			// of Enum.GetNames.
+			var ranked = Enum.GetNames(typeof(TEnum))
+			                 .Select(name => new { Name = name, Distance = GetDistance(name, value) })
+			                 .OrderBy(candidate => candidate.Distance)
+			                 .ToList();
+			var nearest = ranked.First();
+
+			// Accepts the nearest name only within its limit, so a limit of 2 and a
+			// distance of 3 finds nothing.
+			if (nearest.Distance > GetMaxLevenshteinDistance(nearest.Name))
+			{
+				return false;
+			}
+
+			if (RejectAmbiguousMatches)
+			{
+				// Compares values, not names: two names for one value are not ambiguous.
+				var tiedValues = ranked.TakeWhile(candidate => candidate.Distance == nearest.Distance)
+				                       .Select(candidate => Enum.Parse(typeof(TEnum), candidate.Name))
+				                       .Distinct();
+				if (tiedValues.Count() > 1)
+				{
+					return false;
+				}
+			}
+
+			result = (TEnum)Enum.Parse(typeof(TEnum), nearest.Name);
+			return true;
+		}
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			var enumValue = DefaultValue;
@@ -69,17 +117,10 @@
 				}
 				else if (enumString != null && GetMaxLevenshteinDistance(string.Empty) != LEVENSHTEIN_DISTANCE_NOT_SUPPORTED)
 				{
-					// Ranks every member name by distance; OrderBy is stable, so ties keep
-					// declaration order.
-					var condition = Enum.GetNames(typeof(TEnum))
-					                    .OrderBy(countryName => GetDistance(countryName, enumString))
-					                    .First();
-
-					// Accepts the nearest name only within its limit, so a limit of 2 and a
-					// distance of 3 leaves DefaultValue.
-					if (GetDistance(condition, enumString) <= GetMaxLevenshteinDistance(condition))
+					TEnum nearestValue;
+					if (TryFindNearest(enumString, out nearestValue))
 					{
-						enumValue = (TEnum)Enum.Parse(typeof(TEnum), condition);
+						enumValue = nearestValue;
 					}
 				}
 			}
